Pressing Stop on the progress window has no effect once a batch has started. Every remaining presentation is still converted, and only then does "Operation Stopped !" appear. Pause behaves the same way, and any errors collected before a stop are never shown. The worker also reads the file grid and the ZIP checkbox from its background thread.

The wanted behaviour: stop and pause take effect between documents. A stopped run says which documents were never converted and still shows earlier errors. The worker should use a copy of the batch taken before it starts, not the live controls.

The worker's only look at the stop, cancel and pause flags comes before the loop. It returns if OperationStopped or CancellationPending is set. It then spins on OperationPaused with Application.DoEvents, and after that it walks dgFiles.Rows to the end without checking again. The progress form sets frmMain.Instance.OperationStopped to true when the user stops, but by then the loop has started. So a stop during a run changes nothing except the final message. The handler resets both flags just before RunWorkerAsync, which makes the up-front check nearly useless as well.

Take a batch of ten presentations where the user presses Stop during the third. Today files three to ten are all extracted and built, which can take minutes because each one quits and restarts Office. Only then does "Operation Stopped !" appear. Because a stop takes precedence in the finally block, errors recorded in Err for any of those ten files are dropped without a word. With the new lines, the third document still finishes, because extraction cannot be interrupted half way. Before the fourth, the loop sees the flag and stops. Paths four to ten, seven lines, go into a new NotConverted text. The end dialog is the existing frmMessage, labelled "Operation Stopped !", showing Err followed by a translated heading and those seven paths.

The pause loop has a second problem. Application.DoEvents runs on the worker thread, which has no message loop, so the loop only burns a core until the flag clears. I replace it with a helper, WaitWhilePausedOrStopped. It returns true as soon as OperationStopped or CancellationPending is set. It returns false when the run is not paused, and otherwise sleeps for PauseCheckInterval, 100 ms, before looking again. For that I add System.Threading to the imports. The helper runs at the top of every iteration, so a pause pressed during document five holds the batch after five finishes. A stop pressed while paused ends the run without a resume.

There is another way, suggested by the BackgroundWorker itself: call CancelAsync from the progress form and rely only on CancellationPending. But the progress form already works through OperationStopped, and the finally block decides its message on that flag, so I keep the flag as the primary signal. CancellationPending stays in the helper as the worker already treated it. When the loop ends for either reason I set e.Cancel to true, which is the conventional way to report it to RunWorkerCompleted even though that handler is empty. A cancellation without OperationStopped would still end the loop, but the end message would then take the normal path; probably nothing calls CancelAsync today, and that still has to be checked.

Moving the checks inside the loop makes me look at what else the loop touches from the worker thread. It reads dgFiles.Rows[i].Cells["colFullFilePath"] and chkZIPSlideshow.Checked. Neither is a safe call off the UI thread, and the grid could in principle change while the worker runs. SaveVariables already follows the right pattern by caching cmbOutputDirText and txtEXEFilenameText for the worker. I extend that idea in the click handler. Right after SaveVariables, on the UI thread, it fills ConvertFilepaths from the grid's colFullFilePath cells and stores chkZIPSlideshow.Checked in ConvertToZIP. The worker then loops over ConvertFilepaths.Count and checks ConvertToZIP instead of the checkbox. The checkbox itself stays public and unchanged, since the output-format dialog reads it through frmMain.Instance.

I prefer a separate snapshot in the handler over adding it to SaveVariables. That method's job, as its summary says, is to copy controls into Properties.Settings.Default, and a list of paths is not a setting. The snapshot also has to exist before the progress bar is sized, so frmP.progressBar1.Maximum now takes ConvertFilepaths.Count instead of dgFiles.Rows.Count. That keeps the "3 / 10" counter from the -1 report consistent with what the worker actually walks.

Taking the snapshot raises two edge cases. If the grid keeps a placeholder row for new entries, that row has no path. Today its cell value would be null, and Value.ToString() outside the try would throw out of DoWork. The worker would end silently because RunWorkerCompleted ignores e.Error. Probably the grid does not allow user-added rows, since the handler treats a row count of zero as "no documents", but skipping IsNewRow costs nothing. Any other cell with a null value becomes an empty string in the snapshot. That path then fails inside the per-file try and is reported in Err with the usual "Error could not Convert to EXE Document" line, instead of ending the batch.

The stop branch of the finally block changes shape. When Err or NotConverted holds text, it builds the details from Err, adds the heading and the NotConverted paths when there are any, and shows frmMessage with lblMsg set to the translated "Operation Stopped !". When both are empty, it still calls Module.ShowMessage("Operation Stopped !") as before. That happens when the stop arrives during the last document and nothing failed. The non-stop branch, with the error form, the optional success message, the e-mail dialog and Explorer, is untouched. NotConverted is reset next to Err = "" at the start of each run, so paths from a previous stop never leak into the next report.

The new heading goes through TranslateHelper.Translate like the other user-facing strings here. I assume it falls back to the English text when no translation exists, which is probably how the existing keys behave, but that still has to be checked. I deliberately do not pass a composed string to Module.ShowMessage. That call probably translates its argument as a whole, and a path list would defeat that.

Several comments become false and need mending. The handler's remark that the worker checks both flags before it starts processing now says before every document. The comment on the progress maximum refers to the snapshot rather than rows. The remark that a stop takes precedence over the error list is replaced, because a stop now shows the errors too. DoWork's summary no longer says the checks happen once before the first file. Its note about where the path comes from now names the snapshot while keeping the contrast with the context-menu handlers, which still read the bound row's fullfilepath column.

Some things stay as they are. The per-file try and catch still appends to Err and moves on. The -2 report still follows every processed document, and the extra -2 after the loop still runs, including after a stop, where it merely nudges the bar. The output folder is still resolved per document from cmbOutputDirText, and the timestamp preservation still follows CreateEXESlideshow. CreateEXESlideshow probably reads other form controls for the slideshow build, and whether it also consults chkZIPSlideshow directly still has to be checked. The decision on the output extension, though, now rests on ConvertToZIP. WriteProjectFile, called from elsewhere in the form, keeps its signature and output.

A test should pin down the helper first. With OperationStopped set it returns true at once. With neither flag set it returns false at once. With OperationPaused set it keeps waiting until stopped is set, then returns true. A test on the frmMain the tests already construct can check that the snapshot skips the new-row placeholder and turns a null cell into an empty string. For the worker, a test should set OperationStopped before the first iteration and expect every snapshot path in NotConverted, in grid order, one per line, with Err left empty.

@@ -19,6 +19,7 @@
 using ExcelDataReader;
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.Threading;
 
 namespace ConvertPowerpointToEXE4dots
 {
@@ -319,13 +320,28 @@
                 FirstOutputDocument = "";
                 Started = true;
 
-                // The worker checks both flags before it starts processing.
+                // The worker checks both flags before every document, so a stop or a pause
+                // pressed on the progress form takes effect between files.
                 OperationStopped = false;
                 OperationPaused = false;
 
                 // Save Variables to settings
 
                 SaveVariables();
+
+                // The worker must not read the grid or the checkboxes from its own thread, so the
+                // documents to convert and the output kind are copied here, on the UI thread.
+                // The grid's placeholder row for new entries, if there is one, is left out.
+                ConvertFilepaths = new List<string>();
+                foreach (DataGridViewRow row in dgFiles.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    object cellValue = row.Cells["colFullFilePath"].Value;
+                    ConvertFilepaths.Add(cellValue == null ? "" : cellValue.ToString());
+                }
+                ConvertToZIP = chkZIPSlideshow.Checked;
 
                 #region Conversion process
                 // This optional notice is modal, so the run waits until it is closed.
@@ -335,15 +351,16 @@
                     f.ShowDialog();
                 }
 
-                // The maximum equals the number of rows, and each file advances the bar by one
-                // through a -2 report.
+                // The maximum equals the number of documents in the snapshot, and each file
+                // advances the bar by one through a -2 report.
                 frmProgress frmP = new frmProgress();
                 // Progress Details
 
-                frmP.progressBar1.Maximum = dgFiles.Rows.Count;
+                frmP.progressBar1.Maximum = ConvertFilepaths.Count;
                 frmP.progressBar1.Value = 0;
                 frmP.timTime.Enabled = true;
                 Err = "";
+                NotConverted = "";
                 this.Cursor = Cursors.WaitCursor;
                 EnableDisableForm(false);
                 // The progress form is shown non-modally so that the pump loop below can run.
@@ -369,10 +386,24 @@
                     frmProgress.Instance.Close();
                 EnableDisableForm(true);
                 this.Cursor = null;
-                // A stop takes precedence over the error list and the success message.
+                // A stop takes precedence over the success message. Because the stop is honoured
+                // between documents, earlier errors and the documents never started are both
+                // shown when there are any.
                 if (Started && OperationStopped)
                 {
-                    Module.ShowMessage("Operation Stopped !");
+                    if (Err != string.Empty || NotConverted != string.Empty)
+                    {
+                        string details = Err;
+                        if (NotConverted != string.Empty)
+                            details += TranslateHelper.Translate("Not converted because the operation was stopped") + " :" + System.Environment.NewLine + NotConverted;
+
+                        frmMessage frm = new frmMessage();
+                        frm.lblMsg.Text = TranslateHelper.Translate("Operation Stopped !");
+                        frm.txtMsg.Text = details;
+                        frm.ShowDialog(this);
+                    }
+                    else
+                        Module.ShowMessage("Operation Stopped !");
                 }
                 else if (Started)
                 {
@@ -433,25 +464,30 @@
 
         #region BackgroundWorker event handlers
         /// <summary>
-        /// Runs on the worker thread and handles the rows in grid order. The stop, cancel and pause
-        /// checks happen once, before the first file.
+        /// Runs on the worker thread and handles the documents in grid order, taken from the
+        /// snapshot made by the click handler. Stop, cancel and pause are checked before every
+        /// document; a document that has already started is always finished first. On a stop the
+        /// documents that were not started are collected in NotConverted.
         /// </summary>
         private void bwConvertToEXE_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (OperationStopped || bwConvertToEXE.CancellationPending)
-                return;
-
-            while (OperationPaused)
-            {
-                Application.DoEvents();
-            }
-
             // Convert Files
-            for (int i = 0; i < dgFiles.Rows.Count; i++)
-            {
-                // The path comes from the grid's colFullFilePath cell, while the context-menu
-                // handlers below read the bound row's fullfilepath column.
-                string fullfilepath = dgFiles.Rows[i].Cells["colFullFilePath"].Value.ToString();
+            for (int i = 0; i < ConvertFilepaths.Count; i++)
+            {
+                if (WaitWhilePausedOrStopped())
+                {
+                    // Everything from this document on is left untouched and reported to the user.
+                    for (int j = i; j < ConvertFilepaths.Count; j++)
+                    {
+                        NotConverted += ConvertFilepaths[j] + System.Environment.NewLine;
+                    }
+                    e.Cancel = true;
+                    break;
+                }
+
+                // The path comes from the snapshot of the grid's colFullFilePath cells, while the
+                // context-menu handlers below read the bound row's fullfilepath column.
+                string fullfilepath = ConvertFilepaths[i];
 
                 try
                 {
@@ -492,7 +528,7 @@
                     string fnameonly = txtEXEFilenameText.Replace("[FILENAME]",Path.GetFileNameWithoutExtension(fullfilepath)) + @".exe";
 
                     // Convert to ZIP if enabled
-                    if (chkZIPSlideshow.Checked)
+                    if (ConvertToZIP)
                         fnameonly = txtEXEFilenameText.Replace("[FILENAME]", Path.GetFileNameWithoutExtension(fullfilepath)) + @".zip";
                     
 
@@ -545,6 +581,35 @@
             bwConvertToEXE.ReportProgress(-2, "");
 
         }
+        // Snapshot of the batch, taken on the UI thread by the click handler before the worker
+        // starts, so the worker never reads the grid or the ZIP checkbox from its own thread.
+        private List<string> ConvertFilepaths = new List<string>();
+        private bool ConvertToZIP = false;
+        // Documents left unconverted because the run was stopped, one path per line.
+        private string NotConverted = "";
+        // How long the worker sleeps, in milliseconds, between two looks at the pause flag.
+        private const int PauseCheckInterval = 100;
+
+        /// <summary>
+        /// Runs on the worker thread between documents. Returns true as soon as a stop or a
+        /// cancellation has been requested, and false when the run may go on. While the run is
+        /// paused it sleeps in short steps instead of spinning, so a stop pressed during a pause
+        /// also ends the wait.
+        /// </summary>
+        private bool WaitWhilePausedOrStopped()
+        {
+            while (true)
+            {
+                if (OperationStopped || bwConvertToEXE.CancellationPending)
+                    return true;
+
+                if (!OperationPaused)
+                    return false;
+
+                Thread.Sleep(PauseCheckInterval);
+            }
+        }
+
         private void bwExtractImages2_DoWork(object sender, DoWorkEventArgs e)
         {
         }
